An analyser built from a byte array can only be read once. The first Read deletes its temporary file, so a second Read has nothing to open and fails.

A failed first Read leaves the temporary file behind. That happens, for example, when a curve has a display name with no mapping. Such files pile up in the temp folder.

A byte-built instance should be readable any number of times, each time giving the same container. It should leave no temporary file behind, whether a read succeeds or throws. Path-built instances and the exceptions Read raises stay as they are.

The byte-array constructor reserves a name with Path.GetTempFileName, deletes that placeholder, and writes the data to the name plus ".dfe". It sets WasLoadedByTemp and hands the path to ReadMeasuredValuesFromAdfsFile. Read calls ReadFile, converts, appends step names, and only then deletes FilePath when WasLoadedByTemp is set. The caller's bytes are not kept anywhere else. Once that file is gone, the instance has lost its input for good. The file header says this openly: a second Read finds no file.

There are two defects here with one cause. The instance treats the temporary file as its only copy of the data, and cleanup sits on the success path only.

First, a second Read on a byte-built instance fails. ReadFile is aimed at a path that no longer exists, and the failure is probably a FileNotFoundException from the reader. If the reader somehow got past that, File.ReadAllBytes(FilePath) in ConvertFileContent would certainly throw.

Second, any exception between ReadFile and the delete skips the cleanup. Several exist in plain sight. ToSingle lets a KeyNotFoundException out of MapAdfsSeriesTypes.GetMapping for an unmapped display name. The dynamic cast throws for a point value with no conversion to double. ProcessProcessDataInformation swallows its own errors, but nothing else on that path is guarded. In each of these cases the ".dfe" file stays in the temp folder forever, because nothing else knows its name.

My fix keeps a private copy of the bytes in the instance. At the start of each Read, the temporary file is written again from that copy if it is missing. The delete moves into a finally block, so it runs whether the read returns or throws.

The copy is taken with Clone right after File.WriteAllBytes in the constructor. A null fileData therefore still fails at WriteAllBytes with the ArgumentNullException it raises today, and the constructor's behaviour on bad input does not change. Copying rather than keeping the caller's reference means a caller who reuses or mutates their array cannot change what a later Read sees. That matches the snapshot semantics the on-disk file had.

I also stop ConvertFileContent from rereading the temporary file for a byte-built instance. It gets a fresh clone of the kept bytes for the container instead. These are the same bytes that were written, so the container's raw data is unchanged. The clone keeps each returned container's array independent of the others, just as ReadAllBytes gave a new array per call. For a path-built instance the helper still calls File.ReadAllBytes(FilePath), so that path behaves exactly as before, including its exceptions. The old comment says conversion must run before the deletion because it rereads FilePath. That is now only true for path-built instances, so I reword it. Conversion still runs inside the try, so it precedes the cleanup in every case.

I considered the simpler alternative of not deleting the temporary file at all and leaving it to the OS temp cleanup. That gives up the tidy behaviour the class deliberately has today. I also considered making the constructor skip writing the file and writing it only inside Read. I keep the constructor's write, because ReadMeasuredValuesFromAdfsFile receives the path in its constructor and may check or open it there. I cannot rule that out from this class, so the file must exist at construction as it does now. Restoring the file only when File.Exists reports it missing means the first Read does no extra write. The restore uses the same FilePath, so the reader, which probably only keeps the path, sees the same file name every time.

File.Delete does not throw when the file is already gone. So a finally that runs after an early failure, before anything was written, does not mask the original exception with a new one. If the reader left the file locked, Delete could still throw an IOException. That is the same failure the current success path can produce, so I do not add any catching around it. The exception a failed Read propagates, such as KeyNotFoundException, is otherwise unchanged. Only the cleanup that follows it is new.

Take an example. A byte-built instance holds a valid ADFS file with a ProcessStep curve and two step names. Today the first Read returns a container with its series, the two annotations, the fixed 15 maximum torque and the 0.25 ms sampling time, and deletes the file. The second Read throws because the path is gone. With the change, the second Read rewrites the file and returns an equal container: the same series, the same two annotations and the same raw bytes. It then deletes the file again.

In a second example, the data contain a curve whose DisplayName is unmapped. Today Read throws KeyNotFoundException and the ".dfe" file remains on disk. With the change, Read still throws KeyNotFoundException, and the file is gone afterwards.

Tests should pin down several things. Calling Read twice on a byte-built instance yields containers with equal series and raw data. After each Read, whether successful or throwing, File.Exists on the temp path is false. Mutating the caller's array after construction does not alter the second result. A path-built instance still leaves its file in place and still throws the same way when the file is missing. I also update the file header comment so it no longer claims that a second Read finds no file.

@@ -2,9 +2,10 @@
  * Turns an ADFS screwing data file into a measurement container. The file is read by
  * ReadMeasuredValuesFromAdfsFile, each curve becomes a series whose units come from the two
  * mapping classes, AdfsProcessDataInformation adds header and process data, and process step names
- * become annotations. Data given as a byte array are first written to a temporary file, so one
- * file-based reader serves both constructors. Read deletes that temporary file when it finishes,
- * so a second Read on a byte-built instance finds no file.
+ * become annotations. Data given as a byte array are kept in memory and written to a temporary
+ * file, so one file-based reader serves both constructors. Every Read on such an instance writes
+ * the temporary file again if it is missing and deletes it when it finishes, even when reading
+ * throws, so the instance can be read any number of times and leaves no file behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,11 @@
         /// Set only by the byte-array constructor; it tells Read to delete FilePath afterwards.
         /// </summary>
         private readonly bool WasLoadedByTemp;
+        /// <summary>
+        /// Copy of the bytes given to the byte-array constructor, used to write FilePath again when
+        /// an earlier Read has already deleted it. Null for the path constructor.
+        /// </summary>
+        private readonly byte[] TempFileData;
         private readonly ReadMeasuredValuesFromAdfsFile ReadMeasuredValuesFromAdfsFile;
         private readonly MapAdfsSeriesTypesToUnits MapAdfsSeriesTypesToUnits = new MapAdfsSeriesTypesToUnits();
         private readonly MapAdfsSeriesTypes MapAdfsSeriesTypes = new MapAdfsSeriesTypes();
@@ -45,6 +51,8 @@
             FilePath = placeholderFile + ".dfe";
             File.Delete(placeholderFile);
             File.WriteAllBytes(FilePath, fileData);
+            // A private copy keeps later changes to the caller's array out of repeated reads.
+            TempFileData = (byte[])fileData.Clone();
             WasLoadedByTemp = true;
 
             ContainerName = containerName;
@@ -53,24 +61,48 @@
 
         public IMeasurementContainer Read()
         {
-            ScrewingDataConverter fileContent = ReadMeasuredValuesFromAdfsFile.ReadFile();
-
-            // Conversion reads the raw bytes from FilePath again, so it must happen before the
-            // temporary file is deleted below.
-            MeasurementContainer converted = ConvertFileContent(fileContent);
-            AppendStepNames(fileContent, converted);
-
+            RestoreTempFile();
+            try
+            {
+                ScrewingDataConverter fileContent = ReadMeasuredValuesFromAdfsFile.ReadFile();
+
+                // Conversion attaches the raw bytes to the container; for a path-built instance
+                // they are read from FilePath again, so it happens before any cleanup below.
+                MeasurementContainer converted = ConvertFileContent(fileContent);
+                AppendStepNames(fileContent, converted);
+                return converted;
+            }
+            finally
+            {
+                // The temporary file is removed whether the read succeeded or threw, so a failed
+                // read leaves nothing behind and the next Read writes it again.
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept bytes to FilePath when a byte-built instance finds its temporary file
+        /// missing, which is the case for every Read after the first.
+        /// </summary>
+        private void RestoreTempFile()
+        {
+            if (WasLoadedByTemp && !File.Exists(FilePath))
+            {
+                File.WriteAllBytes(FilePath, TempFileData);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
             if (WasLoadedByTemp)
             {
                 File.Delete(FilePath);
             }
-
-            return converted;
         }
 
         private MeasurementContainer ConvertFileContent(ScrewingDataConverter fileContent)
         {
-            var measurementContainer = new MeasurementContainer(ContainerName, File.ReadAllBytes(FilePath));
+            var measurementContainer = new MeasurementContainer(ContainerName, RawFileContent());
             measurementContainer.ContainerName = ContainerName;
             foreach (var singleGraph in fileContent.FFSCurves)
             {
@@ -169,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw file bytes for the container: a fresh copy of the kept bytes for a
+        /// byte-built instance, otherwise the current content of FilePath.
+        /// </summary>
+        private byte[] RawFileContent()
+        {
+            return WasLoadedByTemp ? (byte[])TempFileData.Clone() : File.ReadAllBytes(FilePath);
+        }
+
         private static readonly decimal MaximumTorqueAdfs = 15;
     }
 }
